The command groups for selected objects and object attachments accept their state either as the helper object or as its JSON text. The groups for a selected property, document or data query, and the send/print preview buttons, accept only the typed value and throw InvalidCastException when the same state arrives as text, so no buttons are built. All of them should accept both forms. The confirmation type should be readable as text by name or number. Typed arguments must keep giving the same commands. Unusable arguments must still fail, though the exception type may differ.

Every group here takes its state as a plain object, so each method decides for itself what it can read. That decision is made in two incompatible ways. ObjectsIndexBulkActionsGroup and ObjectDetailAttachmentsGroup try the helper type first and, if that fails, treat the argument's text as JSON. PropertySelectedGroup, DocumentSelectedGroup and SelectedDataQueryGroup do a direct cast and nothing else. SendOrPrintObjectPreviewGroup unboxes straight to the enum.

The dispatching code passes its param1 untouched to DocumentSelectedGroup, and probably does the same for the others. The form of the argument therefore depends on where the request started. A page rendered on the server can pass a live helper. A toolbar refreshed after a selection change most likely has only text to offer, which would explain why the two object groups have a JSON branch at all.

The cause is small: a string can never be cast to PropertyDefinitionsHelper, DocumentsHelper or DataQueriesHelper. The cast is the first thing each of those methods does with its argument, so the failure comes before any command exists. The user would lose the whole group, not one button.

Take the data query group with the text {"SelectedCount":1,"QueryId":7,"Enabled":true}. At present the line that casts helperClass to DataQueriesHelper throws InvalidCastException. With the new conversion the text becomes a DataQueriesHelper with SelectedCount 1, QueryId 7 and Enabled true, and the method carries on exactly as it would with a live instance holding those values.

The preview buttons can be followed all the way through. For the string "ElectronicPen", the first comparison unboxes a string as TransferConfirmType and throws. With the text parsed first, the value is not Web, it is ElectronicPen, and the group gets its Save command calling SavePrintPreview. A boxed ElectronicPen gives that same Save command both before and after.

I could copy the existing JSON branch into the three methods that lack it. That would make five copies of the same five or six lines, and the present fault comes precisely from each method converting its argument in its own way. One generic conversion, GetHelperFromObject, used by all five groups, states the rule once. The two object groups then lose their private copies but keep their behaviour, because the shared method performs the same steps in the same order: an as-cast, then deserialization of ToString() with a default JavaScriptSerializer.

Another option is to make the dispatching code parse the text before it calls a group. I don't favour that, because it would have to know which helper type belongs to which group, and that knowledge already sits in the group methods. It would also leave the two object groups converting for themselves, so there would still be two places to look.

The enum needs its own conversion, since the text is not a JSON object and an as-cast does not work on a value type. GetConfirmTypeFromObject checks for a string and hands it to Enum.Parse, which reads both a name and a number. Anything that is not a string goes through the very same unboxing cast as today. That keeps boxed enum values and boxed underlying values working, and it keeps the present exception for other boxed types and for null. I ignore case when parsing, because a script-side value may well be written as "web".

A number that matches no defined value deserves a thought. Enum.Parse accepts it and returns an undefined enum value, which then fails both comparisons and ends in the remaining branch. The method's summary already says that any other value gives Print, and a boxed undefined number behaves that way now, so the text form simply agrees with it. A word that names no value makes Enum.Parse throw ArgumentException, which is right: guessing a button from nonsense would hide a mistake in the caller.

Failures of the three helper groups do change in kind. An unrelated object used to throw InvalidCastException at the cast; now its ToString() result goes to the serializer, which normally rejects it as invalid JSON with an ArgumentException. A null argument still ends in a NullReferenceException, only slightly earlier, at the ToString() call instead of at the first property read. I accept this, since the two object groups already fail in that manner and the call fails in either case. I would not expect anyone to catch the cast exception specifically, but a quick search for that is worthwhile.

Partial JSON is another edge. The serializer leaves properties that are absent from the text at whatever the helper's constructor gives them, so text without Enabled probably produces a helper with Enabled false. That is inherent in the format and already true for the object helpers. The shared method should not try to validate completeness, because it does not know which properties a particular group reads.

One assumption still has to be checked. JavaScriptSerializer needs a public parameterless constructor and settable properties on the target type. The two object helpers must satisfy this for their existing branch to be of any use. PropertyDefinitionsHelper, DocumentsHelper and DataQueriesHelper are probably simple property holders of the same sort, but I want to confirm it. If one of them lacks such a constructor, typed arguments still work as before, because the instance is returned without ever reaching the serializer.

Several comments become false with this and have to follow. The property summary says outright that no JSON fallback exists, the document summary says the argument must be a DocumentsHelper because it is cast directly, and the data query method says another type throws. The remark about the unboxing cast moves in substance to the new conversion method. The header's list of ways in which parameters are converted should mention the two new methods as well, while still allowing for direct casts.

Tests should pin the equivalence rather than the mechanism. For each of the property, document and data query groups, build the group from a live helper and from the serialized form of that same helper, and compare command texts and scripts in order. For the preview, check Web, ElectronicPen and one undefined number, each as a boxed value and as text, and expect Send, Save and Print. For the object groups, a case such as {"MultipleSelection":false} should still return the empty group, and attachment text with HasObjectChangePermission false should still yield no commands.

@@ -6,7 +6,9 @@
  * methods share no state. A command either carries an onClickFce string that calls a client-side
  * script helper, or an action and controller pair with route values that targets a server action.
  * Parameters arrive as object and are converted per method through GetIntFromObject,
- * GetBoolFromObject, Convert.ToBoolean, direct casts or JSON deserialization. Role and permission
+ * GetBoolFromObject, Convert.ToBoolean, GetHelperFromObject, GetConfirmTypeFromObject or a direct
+ * cast. Helper objects may also arrive as JSON text, and the transfer confirmation type may also
+ * arrive as the text of its name or number. Role and permission
  * checks read the current person from PersonPrincipal, and the chooser groups mark one option as
  * Selected.
  */
@@ -82,19 +84,20 @@
         /// <summary>
         /// Chooses one button label and icon from the transfer confirmation type: Web gives Send,
         /// ElectronicPen gives Save, and any other value gives Print. All three buttons call the
-        /// same SavePrintPreview script, so only the label differs.
+        /// same SavePrintPreview script, so only the label differs. The type may arrive as a boxed
+        /// value or as text holding its name or number.
         /// </summary>
         private static CommandGroup SendOrPrintObjectPreviewGroup(object confirmType)
         {
             CommandGroup commands = new CommandGroup();
-            // The unboxing cast expects a boxed value of the TransferConfirmType enum or of its
-            // underlying type; any other boxed type throws InvalidCastException before any command
-            // is added.
-            if ((ObjectsPrintModel.TransferConfirmType)confirmType == ObjectsPrintModel.TransferConfirmType.Web)
+            // Converted once, before any command is added, so an argument that cannot be read as a
+            // confirmation type throws here.
+            ObjectsPrintModel.TransferConfirmType transferConfirmType = GetConfirmTypeFromObject(confirmType);
+            if (transferConfirmType == ObjectsPrintModel.TransferConfirmType.Web)
             {
                 commands.Commands.Add(new Command(Localization.Send, commandIcon: new CommandIcon(null, "Send", ""), onClickFce: "onclick = SavePrintPreview();"));
             }
-            else if ((ObjectsPrintModel.TransferConfirmType)confirmType == ObjectsPrintModel.TransferConfirmType.ElectronicPen)
+            else if (transferConfirmType == ObjectsPrintModel.TransferConfirmType.ElectronicPen)
             {
                 commands.Commands.Add(new Command(Localization.Save, commandIcon: new CommandIcon(null, "Save", ""), onClickFce: "onclick = SavePrintPreview();"));
             }
@@ -115,13 +118,8 @@
             CommandGroup result = new CommandGroup(true);
 
             // The argument may be the helper instance itself or any value whose ToString() yields
-            // JSON for one. The JSON is deserialized with JavaScriptSerializer.
-            ObjectDetailPropertiesHelper helper = detailHelper as ObjectDetailPropertiesHelper;
-            if(helper == null)
-            {
-                System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-                helper = jss.Deserialize<ObjectDetailPropertiesHelper>(detailHelper.ToString());
-            }
+            // JSON for one.
+            ObjectDetailPropertiesHelper helper = GetHelperFromObject<ObjectDetailPropertiesHelper>(detailHelper);
 
             // With a single selection, or none, the empty group from above is returned.
             if (!helper.MultipleSelection)
@@ -366,12 +364,13 @@
         }
 
         /// <summary>
-        /// The argument must already be a PropertyDefinitionsHelper. Unlike the object helpers, no
-        /// JSON fallback exists, so another type throws InvalidCastException.
+        /// Commands for selected property definitions. Like the object helpers, the argument may
+        /// be a PropertyDefinitionsHelper or JSON text for one, and both forms give the same
+        /// commands.
         /// </summary>
         private static CommandGroup PropertySelectedGroup(object helperClass)
         {
-            PropertyDefinitionsHelper helper = (PropertyDefinitionsHelper)helperClass;
+            PropertyDefinitionsHelper helper = GetHelperFromObject<PropertyDefinitionsHelper>(helperClass);
 
             CommandGroup commands = new CommandGroup(true);
             // The Edit drop-down exists only for a single selection. Its entries all pass
@@ -452,12 +451,12 @@
         }
 
         /// <summary>
-        /// The argument must be a DocumentsHelper, because it is cast directly. The sub-commands
-        /// are chosen from its permission and removal flags.
+        /// Commands for selected documents. The argument may be a DocumentsHelper or JSON text for
+        /// one. The sub-commands are chosen from its permission and removal flags.
         /// </summary>
         private static CommandGroup DocumentSelectedGroup(object helperClass)
         {
-            DocumentsHelper helper = (DocumentsHelper)helperClass;
+            DocumentsHelper helper = GetHelperFromObject<DocumentsHelper>(helperClass);
 
             CommandGroup commands = new CommandGroup(true);
             var subCommands = new List<Command>();
@@ -547,12 +546,7 @@
         {
             CommandGroup commands = new CommandGroup(true);
 
-            ObjectDetailAttachmentsHelper helper = detailHelper as ObjectDetailAttachmentsHelper;
-            if (helper == null)
-            {
-                System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-                helper = jss.Deserialize<ObjectDetailAttachmentsHelper>(detailHelper.ToString());
-            }
+            ObjectDetailAttachmentsHelper helper = GetHelperFromObject<ObjectDetailAttachmentsHelper>(detailHelper);
 
             if (helper.HasObjectChangePermission)
             {
@@ -608,9 +602,9 @@
 
         private static CommandGroup SelectedDataQueryGroup(object helperClass)
         {
-            // The argument must be a DataQueriesHelper, and a direct cast means another type
-            // throws.
-            DataQueriesHelper helper = (DataQueriesHelper)helperClass;
+            // The argument may be a DataQueriesHelper or JSON text for one. Anything else throws
+            // during the conversion.
+            DataQueriesHelper helper = GetHelperFromObject<DataQueriesHelper>(helperClass);
 
             CommandGroup commands = new CommandGroup(true);
 
@@ -725,5 +719,44 @@
             }
             return new CommandGroup();
         }
+
+        /// <summary>
+        /// Reads the helper that describes the current selection or detail page. An instance of
+        /// the helper is returned as it is. For any other value, ToString() must yield JSON for
+        /// the helper, which is deserialized with JavaScriptSerializer.
+        /// </summary>
+        /// <typeparam name="THelper">Type of the helper the command group works with</typeparam>
+        /// <param name="value">Helper instance or its JSON text</param>
+        private static THelper GetHelperFromObject<THelper>(object value) where THelper : class
+        {
+            THelper helper = value as THelper;
+            if (helper == null)
+            {
+                // Properties missing from the JSON keep the values set by the helper's constructor.
+                System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
+                helper = jss.Deserialize<THelper>(value.ToString());
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Reads the transfer confirmation type from a boxed value or from text. The text holds
+        /// either the name of the value, in any letter case, or its number.
+        /// </summary>
+        /// <param name="value">Boxed confirmation type, its boxed number or its text</param>
+        private static ObjectsPrintModel.TransferConfirmType GetConfirmTypeFromObject(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text that is neither a known name nor a number throws ArgumentException. A number
+                // without a defined name is accepted, the same as when it arrives boxed.
+                return (ObjectsPrintModel.TransferConfirmType)Enum.Parse(typeof(ObjectsPrintModel.TransferConfirmType), text, true);
+            }
+
+            // The unboxing cast expects a boxed value of the enum or of its underlying type; any
+            // other boxed type throws InvalidCastException.
+            return (ObjectsPrintModel.TransferConfirmType)value;
+        }
     }
 }
